Turning a group into database rows always creates a new ETL row and new NDG rows. When a message that is already stored arrives again in corrected form, there is no way to bring the existing rows up to date. A caller must either store duplicates or delete everything and insert it again, which loses the row identities. It should be possible to map a group onto an ETL row that already exists, reusing its NDG rows in order, creating only the missing ones, and telling the caller which stored NDG rows are no longer needed. Mapping to fresh rows must work as before.

MapToEntity takes only a mapper. It asks the ETL map for a tEvrara301SegmentETL, asks the NDG map for one tEvrara301SegmentNDG per segment, and hangs the resulting list on the ETL row. Both calls use the form of Map that takes only a source, so every object that comes back is a new instance. That is right for a first import, but it leaves nothing for the case where the rows already exist.

The cause is that the method has no parameter through which a stored row could enter. A caller can map the ETL segment onto a stored row on its own, but then has to repeat the knowledge of how the NDG list hangs below it, and that knowledge belongs to this group. ENTL holds a list of these groups, so the same work would come up once per group in a message.

I add an overload of MapToEntity that also takes the stored ETL row as target and hands back the surplus NDG rows through an out parameter. The one-argument method keeps its signature and its results, so existing callers are not affected. Giving the existing method an optional target would save a method, but it would change the compiled signature and leave no natural place for the surplus rows.

For pairing NDG segments with stored rows I use position. The group compares its NDG lists in order in Equals, so order already carries meaning here, and I see no field that I could safely call a key. Position also has a harmless failure mode: if the stored rows come back in another order, each row still receives the full content of its segment, and only the pairing between identity and content shifts. The new list on the ETL row always follows the message order.

Take a stored ETL row with three NDG rows A, B and C, and a corrected group with two NDG segments. Today MapToEntity returns a new ETL row with two new NDG rows, and A, B and C are not involved at all. With the overload, the stored ETL row is filled from the ETL segment, A and B are filled from the two NDG segments and form the new NDGs list, and surplus contains C. The other direction works too: with two stored rows and four segments, the first two are reused, the last two are created, and surplus is empty.

The surplus matters because removing a row from a list is not the same as deleting it. Depending on how the relation is configured, a row that has merely left the collection may stay in the table or make the save fail. This class has no database context and should not get one, so it reports the leftover rows and the caller decides. Silently dropping them would hide exactly the rows that need attention.

Some edge cases need a fixed answer. If NDG is null, the present method sets NDGs to null, and I keep that in both forms through a shared helper; in the overload every stored row then counts as surplus. If the target is null, the overload falls back to the fresh mapping and returns an empty surplus, so one call serves both a first and a repeated import. I copy the stored NDG rows into a list before mapping the ETL segment, because the ETL map might touch the collection on the target, and the copy keeps the pairing independent of that.

One thing still has to be checked outside this class: the segment maps now also write into existing objects. Members that a map does not cover keep their value, so identity columns probably survive, but a map that sets a key explicitly would overwrite it. Empty segment fields should normally clear the old column values, which is what a correction needs, unless a map carries a condition that skips nulls.

A test should pin down that the returned ETL row is the same instance as the target, that the first NDG rows are the stored instances in message order, and that surplus holds exactly the rest. It should cover fewer, equal and more segments than stored rows, a null NDG list and a null target. A further check on the one-argument method should confirm that it still returns new rows, and a null NDGs for a null NDG list. The comments on the class, on the NDG list and on MapToEntity also need a sentence each, since order now decides which stored row a segment updates.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Repeating group that is headed by an ETL segment, followed by the NDG segments that belong
-    /// to it.
+    /// to it. It maps to an ETL row with its NDG rows, either as new rows or onto rows that are
+    /// already stored.
     /// </summary>
     [GroupAttribute(typeof(ETL))]
     [System.SerializableAttribute()]
@@ -26,7 +27,8 @@
         public ETL ETL { get; set; }
 
         /// <summary>
-        /// Up to 49 NDG segments can follow each ETL.
+        /// Up to 49 NDG segments can follow each ETL. Their order decides which stored NDG row each
+        /// of them updates when the group is mapped onto an existing ETL row.
         /// </summary>
         [PosAttribute(2)]
         [ListCountAttribute(49)]
@@ -35,11 +37,39 @@
 
         /// <summary>
         /// The ETL row through the ETL segment map, with each NDG row under it through the NDG map.
+        /// All rows are new; the overload with a target updates stored rows instead.
         /// </summary>
         public tEvrara301SegmentETL MapToEntity(IRuntimeMapper mapper)
         {
             var etl = mapper.Map<ETL, tEvrara301SegmentETL>(ETL);
-            etl.NDGs = NDG?.Select(ndg => mapper.Map<NDG, tEvrara301SegmentNDG>(ndg)).ToList();
+            etl.NDGs = MapNdgRows(mapper, new List<tEvrara301SegmentNDG>());
+            return etl;
+        }
+
+        /// <summary>
+        /// Maps the group onto a stored ETL row. The NDG rows of the target are reused by position
+        /// and missing ones are created. Without a target all rows are new.
+        /// </summary>
+        /// <param name="mapper">Mapper that holds the ETL and NDG segment maps.</param>
+        /// <param name="target">The stored ETL row, or null if there is none yet.</param>
+        /// <param name="surplus">
+        /// Stored NDG rows that no segment of this group uses any more. They are no longer in the
+        /// list of the ETL row; deleting them is up to the caller.
+        /// </param>
+        public tEvrara301SegmentETL MapToEntity(IRuntimeMapper mapper, tEvrara301SegmentETL target, out List<tEvrara301SegmentNDG> surplus)
+        {
+            if (target is null)
+            {
+                surplus = new List<tEvrara301SegmentNDG>();
+                return MapToEntity(mapper);
+            }
+
+            //Copy the stored rows first, the ETL map might touch the list of the target. 
+            var stored = target.NDGs?.ToList() ?? new List<tEvrara301SegmentNDG>();
+
+            var etl = mapper.Map<ETL, tEvrara301SegmentETL>(ETL, target);
+            etl.NDGs = MapNdgRows(mapper, stored);
+            surplus = stored.Skip(NDG?.Count ?? 0).ToList();
             return etl;
         }
 
@@ -71,5 +101,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One row per NDG segment in message order, mapped onto the stored row at the same position
+        /// if there is one. Null when the group has no NDG list.
+        /// </summary>
+        private List<tEvrara301SegmentNDG> MapNdgRows(IRuntimeMapper mapper, List<tEvrara301SegmentNDG> stored)
+        {
+            return NDG?.Select((ndg, index) => index < stored.Count
+                ? mapper.Map<NDG, tEvrara301SegmentNDG>(ndg, stored[index])
+                : mapper.Map<NDG, tEvrara301SegmentNDG>(ndg)).ToList();
+        }
     }
 }
